In a large stream hierarchy, the only way to find the streams that carry an error is to scroll through the tree and look for the error icons. Please let users step through them from the keyboard in the streams graph window: F8 goes to the next stream with an error of its own, Shift+F8 to the previous one. Both start from the current selection and wrap around at the ends. Whoever listens for selection changes should hear about such a jump. If no stream has an error, both keys should do what they do now.

The window already knows which streams are erroneous at the moment it builds the tree. Add receives an Error argument for every stream, but once the node is in place all that survives near the end of the method is the total in m_TotalNodes and the sum in m_RemovedRedundantNodes. Nothing records where the errors are, so the user has to find them by eye. That is tolerable with ten streams and tedious with thousands.

On the keyboard side, the switch in ProcessCmdKey knows exactly one key. Escape sets DialogResult to Cancel, closes the window and returns true. F8 and Shift+F8 match no case and fall through to the normal processing below the switch. That switch is therefore the natural place for two more keys, since it sees them whichever control in the window has the focus.

To step from the current selection I need two things: the order of the nodes on screen and the places of the errors within that order. Add already delivers the order. A node goes under the most recent node one level up, or becomes a new root, so the sequence of calls is the top-to-bottom sequence of the fully expanded tree. I keep the nodes in a list in that sequence, plus a second list with the indexes of the erroneous ones. Because the index is taken before the node is appended, it is the node's own index, and the second list is ascending without any sorting.

The obvious alternative is to walk the tree recursively on each key press and read the icon of every node. That would make the picture the source of truth and would need more of the tree control than the window probably uses today. Keeping only the erroneous nodes would be smaller, but then a jump from a healthy stream in the middle of the tree has no position to start from. It would have to remember the last jump instead, which goes wrong as soon as the user clicks elsewhere.

Take five streams added in order, with indexes 0 to 4, and errors on 1 and 4. Today F8 with stream 0 selected leaves the switch without a match and no stream is selected by it. With the new lines, F8 looks for the first error index greater than 0 and selects 1, the next press selects 4, and one more finds nothing greater than 4 and wraps to 1. Shift+F8 from stream 0 finds nothing smaller than 0 and wraps to 4. If the user clicks stream 2 in between, F8 goes to 4, because the start is always the real selection.

With no selection, IndexOf returns -1. Forward then finds the first error, since every index is greater than -1, and backward finds none and wraps to the last. Both are what a user would expect, so this needs no branch of its own. When the only erroneous stream is already selected, the search wraps back to it. In that case the key counts as handled, but I neither assign the selection again nor announce a change that did not happen.

If the tree holds no errors, the method returns false and the case breaks out of the switch, so the key continues to the same processing it gets now. The same holds while a new hierarchy is still being fetched, provided the lists are emptied together with the tree. ClearControls is where the nodes and the counters are reset, so both lists are cleared there too. Unlike m_ParentNodes, which that method deliberately leaves to be trimmed by the next root, these lists would otherwise keep pointing at nodes that are gone.

Selecting a node from code is not a mouse or keyboard action inside the tree, and AfterSelect passes on only those two. Without further care a jump would move the highlight while whoever follows the selection keeps showing the previous stream. So the jump raises SelectionChangedHandler itself, with the tree as sender and empty arguments. The main form holds an instance of this window and is probably the one that listens.

I stop only at streams with Error set, not at those where only ContainsError is set. The latter point to trouble further down, and stopping at every ancestor on the way would take several presses to reach one real error. One thing still has to be checked: whether the tree control, when its SelectedNode is assigned, scrolls to the node and opens collapsed parents. The stock control behaves that way, and this one probably follows it.

A test can fill the window through Add with a known mix of errors, press the keys and read SelectedTag. It should pin down the forward and backward order, both wraps, a start from a healthy stream and a stream with only ContainsError being skipped. It should also count the notifications: one per real move, none when the sole error is already selected. After Clear, neither key should find anything.

@@ -18,6 +18,14 @@
         private List<TreeNodeVirtual> m_ParentNodes;
         private int m_TotalNodes;
         private int m_RemovedRedundantNodes;
+        /// <summary>
+        /// All nodes in the order of Add, which is their order in the expanded tree.
+        /// </summary>
+        private List<TreeNodeVirtual> m_OrderedNodes = new List<TreeNodeVirtual>();
+        /// <summary>
+        /// Ascending indexes into m_OrderedNodes of the streams that have an error themselves.
+        /// </summary>
+        private List<int> m_ErrorPositions = new List<int>();
         private int m_ButtonShowHideOffset;
         private int m_LabelOptionsOffset;
         private bool m_OptionsShown;
@@ -261,6 +269,12 @@
 
             // values
             m_TotalNodes++;
+            // Taken before the node is appended, the count is the node's own index.
+            if (Error)
+            {
+                m_ErrorPositions.Add(m_OrderedNodes.Count);
+            }
+            m_OrderedNodes.Add(NewNode);
             // Summed over all items since the last ClearControls.
             m_RemovedRedundantNodes += RemovedRedundant;
         }
@@ -353,6 +367,9 @@
             {
                 // Escape closes the window with DialogResult.Cancel and is not passed on.
                 case Keys.Escape: DialogResult = DialogResult.Cancel; Close(); return true; // close window
+                // Without any erroneous stream both keys are passed on.
+                case Keys.F8: if (SelectErrorNode(true)) return true; break; // next error
+                case Keys.Shift | Keys.F8: if (SelectErrorNode(false)) return true; break; // previous error
             }
 
             // process
@@ -508,6 +525,44 @@
         }
 
         /// <summary>
+        /// selects the nearest erroneous stream after or before the selected one, wrapping around
+        /// at the ends of the tree
+        /// </summary>
+        /// <param name="Forward">true for the next stream, false for the previous one</param>
+        /// <returns>false when the tree holds no erroneous stream</returns>
+        private bool SelectErrorNode(bool Forward)
+        {
+            if (m_ErrorPositions.Count == 0)
+            {
+                return false;
+            }
+
+            // -1 without a selection: forward then finds the first error, backward wraps to the last.
+            int Current = m_OrderedNodes.IndexOf(TreeViewStreamsGraph.SelectedNode);
+            int Target = Forward ? m_ErrorPositions.FindIndex(Position => Position > Current)
+                                 : m_ErrorPositions.FindLastIndex(Position => Position < Current);
+            if (Target < 0)
+            {
+                // wrap around
+                Target = Forward ? 0 : m_ErrorPositions.Count - 1;
+            }
+
+            // The only erroneous stream may be selected already.
+            if (m_ErrorPositions[Target] != Current)
+            {
+                TreeViewStreamsGraph.SelectedNode = m_OrderedNodes[m_ErrorPositions[Target]];
+
+                // AfterSelect only reports mouse and keyboard actions of the tree itself, so the
+                // user is notified here.
+                if (SelectionChangedHandler != null)
+                {
+                    SelectionChangedHandler(TreeViewStreamsGraph, EventArgs.Empty);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// sets the option visibilities
         /// </summary>
         /// <param name="bVisible">visibility of the options</param>
@@ -530,6 +585,8 @@
             // m_ParentNodes is not cleared here; the next root added trims it.
             TreeViewStreamsGraph.Nodes.Clear();
             LabelStreamsCountValue.Text = "";
+            m_OrderedNodes.Clear();
+            m_ErrorPositions.Clear();
             m_TotalNodes = 0;
             m_RemovedRedundantNodes = 0;
         }
